The cloud stand-in fixture's start-up wait can hang a test run forever, and when start-up fails it says nothing useful. If the stand-in answers the readiness route with an error status, the 60-second limit is never applied. If the child process dies at once, for example because its DLL was never built or the port is taken, the fixture keeps polling for the full minute and then surfaces a bare connection error. In both cases the child's output is thrown away and the child is left running. Start-up should always end within the limit, fail fast on a dead child with its exit code and recent output, and never leave the child behind.

Today the constructor starts `dotnet` on the CloudStandIn DLL and then polls `api/v2/applicationsettings?applicationType=LightClient` in a `while (true)` loop. The only place the 60-second deadline is checked is the exception filter `catch (AggregateException) when (DateTime.UtcNow < until)`. A refused connection raises an exception, so that path is bounded. A response with a non-success status raises nothing. It skips the `break`, sleeps 250 ms and loops again, and the deadline is never consulted on that path.

Suppose the stand-in is up but answers 503 or 500 to that route. Maybe its seed data failed to load, or the route changed. Then the loop polls every 250 ms forever, and the whole test run hangs inside a fixture constructor.

There is a second hole on the timing side. Each attempt uses `Http`, whose timeout is not set here, so it is HttpClient's default of 100 seconds. One hung request can therefore hold the loop well past the 60-second deadline before the filter is even evaluated.

The third problem is diagnosis. The output handlers are `(_, _) => { }`. They drain the pipes, as the comment says, but they discard everything the child prints. Take the common failures: the DLL path under `bin/Debug/net10.0` does not exist because the stub was not built, or the portal port is already bound. In both, `dotnet` exits within a second with a non-zero code and an explanatory message. The loop cannot tell that the child is dead. It keeps getting refused connections for the whole minute, and then an `AggregateException` about a refused connection escapes. That exception says nothing about why.

Finally, a constructor that throws leaves `_process` running. xUnit never calls `Dispose` on a collection fixture whose constructor failed. A child that started but never became ready, or one that is still starting when the deadline passes, keeps the portal port bound. That is exactly the state that makes the next run fail too.

The fix keeps the same shape: a loop with a 60-second deadline and a 250 ms pause. I move it into its own private method so the constructor can wrap it in a try/catch that stops the child on any failure and rethrows. Inside the loop, every outcome that is not success counts as "not ready yet": an exception from `.Result`, a non-success status, or a per-attempt cancellation. After each such outcome the deadline is checked in ordinary code, not in an exception filter. That one change closes the infinite loop on error statuses.

Each attempt gets its own `CancellationTokenSource` of 5 seconds, passed to `GetAsync`. A hung request then ends as a `TaskCanceledException` wrapped in the `AggregateException` that `.Result` already produces, so the existing catch still applies. I also dispose the response, which the old code never did.

I keep the last problem seen, either the status code and its name or the inner exception's message. The deadline failure can then say why the server was not ready.

Before each attempt the loop checks `_process.HasExited`. If the child is gone there is nothing to wait for. I call the parameterless `WaitForExit()` first, because with asynchronous reading it also waits for the redirected streams to reach their end. That way the captured output is complete before it goes into the message. The fixture then throws an `InvalidOperationException` with the exit code and the output. If the child exits between the check and the request, the request fails, and the next iteration sees the exit.

To have output to report, the handlers record `e.Data` into a `ConcurrentQueue<string>`. `ConcurrentQueue` comes from the already-imported `System.Collections.Concurrent`. The handlers run on thread-pool threads, so the queue must be thread-safe. A null line marks end of stream and is skipped.

The fixture lives for the whole run, and the stand-in may log every request. So I keep only the most recent 200 lines, trimming from the front after each enqueue. Draining still happens, so the original reason for the handlers, not letting the child block on a full pipe, still holds. The comment above them is reworded to say the lines are now kept.

I also check that the DLL exists before starting `dotnet` and throw `FileNotFoundException` carrying its path. That is the most likely start-up failure, and there is no point spending a process start on it. `Process.Start` returning null, which its signature allows, becomes an explicit exception instead of a later null dereference. Both are part of "fail clearly", not separate hardening.

Stopping the child is shared between the constructor's failure path and `Dispose`. The shared logic kills the process, keeps the existing `InvalidOperationException` tolerance for an already-exited child, and then waits up to 10 seconds for the exit. `Kill` only requests termination. Without the wait, `Dispose` can return while the port is still bound, which matters for the very next run. The comment about Kill throwing on an exited process stays true, and I extend it to explain the wait.

I considered simply changing the filter to also cover status codes, for example by calling `EnsureSuccessStatusCode` inside the try. That fixes the hang. It does nothing for the dead-child minute, the lost output or the orphaned process, and it would turn the status into a less readable `HttpRequestException` message. I also considered raising `Http.Timeout`. `Http` is shared with every test, which uses it for admin routes, so changing its timeout would alter their behaviour. A per-attempt token affects only the readiness probe.

Two examples show the difference. Say the stand-in answers every probe with 503. Today the constructor never returns. With the new lines it returns control after about 60 seconds by throwing a `TimeoutException` whose message names the base address, "status 503 ServiceUnavailable" and the child's last lines, and the child is killed first. Now say the DLL exists but the child exits with code 1 because the port is taken. Today that means 60 seconds of refused connections and then an `AggregateException`. With the new lines, the first loop iteration after the exit throws an `InvalidOperationException` reporting code 1 and what the child printed, typically within a second.

Callers notice only the failure path. The constructor now throws `FileNotFoundException`, `InvalidOperationException` or `TimeoutException` instead of an `AggregateException` after a minute, and `Dispose` now waits for the child to exit. `Http`, `DataDirectory`, `Get`, `Put`, `SignInAsync` and the static helpers keep their signatures and behaviour, so every test using the "cloud" collection is unaffected when the stand-in starts normally. The header comment, which promises the constructor "blocks until" success, is reworded to state the bound and the failure behaviour.

A test that pins this down would point a fixture-like start at a stub that answers 500 and assert that construction fails within roughly the deadline, not hangs. A second would start it against a missing DLL and assert the `FileNotFoundException` carries that path. Both would be awkward inside this shared collection, so the main check is that the normal run still becomes ready on the first success.

@@ -1,12 +1,14 @@
 /*
  * Shared xUnit collection fixture. The static constructor points XDG_DATA_HOME at a fresh
  * temporary folder and runs Program.Initialize once per test run. Each instance launches the
- * CloudStandIn DLL with dotnet at the configured portal URL and blocks until its
- * application-settings route answers with success. Tests use Http for admin routes, SignInAsync to
- * get a token through ApiService, WaitFor to poll while pumping WinForms messages, and OnUiThread
- * to run form code on one long-lived STA thread. Dispose kills the child process, and the assembly
- * attribute runs tests one at a time because they share Settings.Default, the database and the
- * server.
+ * CloudStandIn DLL with dotnet at the configured portal URL and blocks, for at most 60 seconds,
+ * until its application-settings route answers with success. If the child exits first, or the
+ * deadline passes whatever the route answers, the constructor stops the child and fails with the
+ * child's recent output. Tests use Http for admin routes, SignInAsync to get a token through
+ * ApiService, WaitFor to poll while pumping WinForms messages, and OnUiThread to run form code on
+ * one long-lived STA thread. Dispose kills the child process and waits for it to exit, and the
+ * assembly attribute runs tests one at a time because they share Settings.Default, the database
+ * and the server.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -37,6 +39,13 @@
     private readonly Process _process;
 
     /// <summary>
+    /// The child's most recent output lines, standard output and error interleaved, oldest first.
+    /// Only the tail is kept so a chatty server cannot grow it without bound during a long run.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _output = new();
+    private const int OutputLinesKept = 200;
+
+    /// <summary>
     /// A fresh folder per fixture instance, handed to the child process with --data.
     /// </summary>
     public string DataDirectory { get; } = Path.Combine(Path.GetTempPath(), "cloud-" + Guid.NewGuid().ToString("N"));
@@ -60,36 +69,86 @@
     public CloudFixture()
     {
         var dll = Path.Combine(RepoRoot, "stubs", "CloudStandIn", "bin", "Debug", "net10.0", "CloudStandIn.dll");
+        // A missing build output would otherwise only show up as a minute of refused connections.
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The cloud stand-in has not been built.", dll);
         var url = ClientConfiguration.Portal_Url.TrimEnd('/');
-        // Output is redirected and drained by the empty handlers below so the child never blocks
-        // writing to a full pipe.
+        // Output is redirected and kept by the handlers below, so the child never blocks writing
+        // to a full pipe and a failed start-up can report what the child printed.
         _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url} --data \"{DataDirectory}\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
-        });
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        }) ?? throw new InvalidOperationException("dotnet could not be started for the cloud stand-in.");
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        // Readiness loop: a refused connection surfaces from .Result as AggregateException and is
-        // swallowed while the 60-second deadline holds; after that the filter is false and the
-        // exception escapes the constructor.
+        try
+        {
+            WaitUntilReady();
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so without this the child
+            // would keep the portal port bound for every later run.
+            StopProcess();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Polls the application-settings route until it answers with success. Any other outcome, be
+    /// it a refused connection, a request that hangs or an error status, counts as not ready yet,
+    /// and the 60-second deadline is checked after each of them.
+    /// </summary>
+    private void WaitUntilReady()
+    {
         var until = DateTime.UtcNow.AddSeconds(60);
+        var lastProblem = "no attempt finished";
         while (true)
         {
+            if (_process.HasExited)
+            {
+                // Waits for the redirected streams to end so the captured output is complete.
+                _process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"The cloud stand-in exited with code {_process.ExitCode} before it answered.{Environment.NewLine}{CapturedOutput()}");
+            }
             try
             {
-                if (Http.GetAsync("api/v2/applicationsettings?applicationType=LightClient").Result.IsSuccessStatusCode)
-                    break;
+                // Bounds each attempt, so one hung request cannot outlast the deadline.
+                using var attempt = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                using var response = Http.GetAsync("api/v2/applicationsettings?applicationType=LightClient", attempt.Token).Result;
+                if (response.IsSuccessStatusCode)
+                    return;
+                lastProblem = $"status {(int)response.StatusCode} {response.StatusCode}";
             }
-            catch (AggregateException) when (DateTime.UtcNow < until)
+            catch (AggregateException e)
             {
+                // A refused connection or a cancelled attempt surfaces from .Result wrapped.
+                lastProblem = e.InnerException?.Message ?? e.Message;
             }
+            if (DateTime.UtcNow >= until)
+                throw new TimeoutException(
+                    $"The cloud stand-in at {Http.BaseAddress} was not ready within 60 seconds ({lastProblem}).{Environment.NewLine}{CapturedOutput()}");
             Thread.Sleep(250);
         }
     }
+
+    private void Record(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line == null)
+            return;
+        _output.Enqueue(line);
+        while (_output.Count > OutputLinesKept)
+            _output.TryDequeue(out _);
+    }
+
+    private string CapturedOutput() =>
+        _output.IsEmpty ? "(the cloud stand-in printed nothing)" : string.Join(Environment.NewLine, _output);
 
     /// <summary>
     /// Only builds the path into the seed dicom folder; FileInfo does not check that the file
@@ -203,9 +262,20 @@
 
     public void Dispose()
     {
+        StopProcess();
+    }
+
+    private void StopProcess()
+    {
         // Kill throws InvalidOperationException when the process has already exited; that case is
-        // ignored so the Dispose below still runs.
-        try { _process.Kill(); } catch (InvalidOperationException) { }
+        // ignored so the Dispose below still runs. Kill only requests termination, so the wait
+        // keeps the portal port from still being bound when the next fixture or run starts.
+        try
+        {
+            _process.Kill();
+            _process.WaitForExit(10000);
+        }
+        catch (InvalidOperationException) { }
         _process.Dispose();
     }
 }
